When a cash-out still waiting to be paid uses up this year's annual leave allowance, employees are told they have already cashed out a week, which is untrue. The message should separate paid from pending leave, and the summary should show what was cashed out this leave year.

The allowance counts two things together: usedBefore adds CashedThisYear and Waiting, and left is whatever remains of AnnualWeeksPerYear. That is right for the limit, because a pending request should hold its share. The trouble is that the message for a used-up allowance ignores the split. It always says that the employee has cashed out the full AnnualWeeksPerYear, whichever of the two figures used it. Somebody whose request has not yet been paid reads that the money has gone out.

Take CashedThisYear 0 and Waiting 1. usedBefore is 1, left is 0, and the text opens "You have cashed out 1 week of annual leave this leave year." With my change it opens "You have asked to cash out 1 week of annual leave, not yet paid." With CashedThisYear 0.6 and Waiting 0.4, left is again 0 and today's sentence is the same; the new one says 0.6 weeks cashed out and 0.4 weeks more asked for. In every case the second sentence, giving the date from which leave can be cashed out again, stays, and so does next.

I leave the sum in usedBefore alone, since dropping Waiting from it would let a second request go past the yearly limit. Only the words need to change. When nothing is waiting I keep the present sentence exactly, so the ordinary case reads as before. I also add a "Cashed out this leave year" line just ahead of the line for what is left, so the remaining figure can be followed even while some allowance is still free. It appears only when the rounded amount is above zero, so a first cash-out of the year gets no empty row. Rounding to two places first also keeps a stray fraction from turning "1 week" into "1 weeks".

A test should pin down the three wordings: only paid, only waiting, and both. It should also check that the new line is present for 0.6 and absent for 0, and that the limit and the next date do not move. The screen that displays the plan probably just lists its lines in order, but that still has to be checked, because one more row can now appear.

@@ -158,6 +158,12 @@
         // The cash-out limit: one week in this leave year. A cash-out asked for but not yet paid
         // counts against it as well.
         var usedBefore = Math.Round(f.CashedThisYear + f.Waiting, 2);
+        var cashed = Math.Round(f.CashedThisYear, 2);
+        if (cashed > 0)
+        {
+            lines.Add(new Line($"Cashed out this leave year", Weeks(cashed), null));
+        }
+
         // Example: 0.4 weeks cashed this year and 0.2 waiting leave 1 - 0.6 = 0.4 weeks, never
         // below zero.
         var left = Math.Round(Math.Max(AnnualWeeksPerYear - usedBefore, 0), 2);
@@ -177,7 +183,14 @@
             // The reset date is the end of the leave year, which is exclusive, so it is also the
             // first day of the next one.
             next = leaveYear.End;
-            problem = $"You have cashed out {Weeks(AnnualWeeksPerYear)} of annual leave this leave year. You can cash out annual leave again from {Day(leaveYear.End)}.";
+            // Leave still waiting to be paid is not called cashed out, so the message says how much
+            // is paid and how much is only asked for.
+            var usedUp = f.Waiting <= 0
+                ? $"You have cashed out {Weeks(AnnualWeeksPerYear)} of annual leave this leave year."
+                : cashed > 0
+                    ? $"You have cashed out {Weeks(cashed)} of annual leave this leave year and asked to cash out {Weeks(f.Waiting)} more, not yet paid."
+                    : $"You have asked to cash out {Weeks(f.Waiting)} of annual leave, not yet paid.";
+            problem = $"{usedUp} You can cash out annual leave again from {Day(leaveYear.End)}.";
         }
         else if (paid < WeeksStep)
         {
